Sending a batch of sales invoices to the connected accounting package is tedious today. Each invoice has to be exported by itself, and each one ends in its own alert that must be dismissed before the next can go. If access to the package has expired, every attempt brings up the same prompt again. We want to send several sales invoices in one go and get one combined report, with refused invoices easy to spot. The batch should stop once access has expired or a request fails, and the caller should learn which invoices went through. Exporting a single invoice must behave exactly as it does now.

ExportInvoice does two jobs in one pass. It sends an invoice and attaches the returned entity, and it also tells the user what happened. The telling is awaited: HandleExportInvoiceToAccountingResult ends with an AlertAsync for a success and another for a refusal, and a request failure with reason Unknown awaits an alert too. Any code that loops over this method therefore shows one alert per invoice, and presumably each must be dismissed before the loop moves on.

The bool that comes back is also too thin for a batch. False covers a refusal by the package, an expired login and a request that never produced a usable answer. A loop outside the class cannot tell whether the next invoice is worth trying. With expired access it would go on and raise the settings prompt once for every invoice left.

So the need is to separate the outcome from its presentation. I introduce a small nested ExportOutcome with a kind, a message and an optional failure reason. The kinds are Completed, Rejected, AccessExpired and RequestFailed, which are exactly the four ways the present code can end. Only the first two carry a message, because the other two are reported through a prompt or through the request-failure handling.

The sending half becomes SendInvoice. It keeps the busy indicator, the timeout, the request and the Attach call in their present order, and it returns an outcome where it used to show something. DescribeInvoiceResult turns a server answer into an outcome, and ReportExportOutcome shows a single one. ExportInvoice is then a send followed by a report, and ExportInvoices is many sends followed by one alert.

I considered a flag on ExportInvoice that suppresses alerts. It would leave the caller with the same ambiguous bool and nothing to build a summary from, and it would change a virtual signature that package-specific subclasses may override. Running the requests in parallel is also tempting, but the busy indicator names one invoice at a time, and I have no evidence that every package accepts simultaneous writes. One after another is the safer reading of what the class does now.

The public HandleExportInvoiceToAccountingResult has to stay, since other code may call it with a result of its own. It keeps its signature and now describes the result and reports it. Its contract holds: true after a completed message, false after an error alert, and false after the access prompt with no error alert. The analytics label needs care here. The single export currently passes that method's name to GoToWebSetting, so I keep passing it, and only the batch uses its own name.

Request failures contain a subtle distinction that must survive the move. Today a null result without an exception gives a null reason, which fails the comparison with WebExceptionReason.Unknown and goes to the shared handler as Unknown. An actual exception with reason Unknown gets the heads-up alert instead. If I replaced null with Unknown while building the outcome, the first case would slide into the second. FailureReason is therefore nullable, and the fallback to Unknown happens only when the handler is called.

Take a batch of three, where 1001 succeeds, 1002 is refused with the package text "Missing tax code", and 1003 succeeds. Calling the present method three times gives three alerts and the values true, false, true. With ExportInvoices there is one alert: the refusal text for 1002 with "Missing tax code" appended, then a blank line, the completion text for 1001, another blank line, and the completion text for 1003. The returned list holds 1001 and 1003.

Now let 1001 succeed and access turn out to be expired at 1002, with 1003 and 1004 still waiting. Today a loop shows one completion alert and then raises the access prompt for 1002, and again for 1003 and 1004 if access stays expired. The batch stops at 1002, shows the completion alert for 1001 and then one prompt. Its label is ConnectedAccountingSoftwareHelper_ExportInvoices, and the list holds only 1001. The summary comes before the prompt because accepting the prompt probably takes the user away from the screen.

Refusals go first in the combined text because they are what the user has to act on, and in a long batch they would otherwise sit between completion lines. I separate entries with a blank line rather than a single newline, since a refusal can already contain a newline before the extra line from GetExtraInfoForExportInvoicesMessage. At least one package helper overrides that hook, so multi-line entries do occur. The summary reuses the existing texts, so no new translated strings are needed.

Stopping on a failed request is a judgement. A refusal is about one invoice, so the batch continues past it. A request that fails probably says something about the connection, and carrying on could mean waiting out a timeout for every remaining invoice. The existing unknown-error text takes only the package name, so the user is not told which invoice was in flight. That is why the method returns the invoices that went through: the caller can work out the rest and offer them again.

Two smaller cases matter. SendInvoice attaches entities to the default domain context while the batch is running, and a caller may well pass a collection backed by that context, so I copy the sequence before looping to avoid changing it during enumeration. An empty batch sends nothing, shows nothing and returns an empty list, because the alert is shown only when there is at least one message.

The new method is public and virtual on ConnectedAccountingSoftwareHelper, so every package helper inherits it without changes. I do not touch IAccountingSoftwareHelper, so code holding only that interface needs the member added there before it can use the batch. A subclass that overrides ExportInvoice with its own sending would not have that override used by the batch. None of the package helpers I know of does so, but it is worth checking before a screen relies on this. The header comment and the note on GoToWebSetting also need to follow the new shape.

Tests should pin the single export first: a success, a refusal with and without an extra line, expired access with the old label, a null result without an exception, and an exception with reason Unknown. For the batch they should check that refusals precede completions in one alert, that expired access or a failed request prevents later sends, that the summary comes before the prompt, and that the returned list holds the invoices passed in rather than the attached entities.

@@ -5,8 +5,10 @@
  * indicator. A transport failure gets an alert or the shared web exception handler. A failure that
  * is not authenticated sends the user towards the integrations setting through GoToWebSetting. A
  * success attaches the entity returned by the server to the default domain context before the
- * completion alert.
+ * completion alert. A batch of sales invoices is sent one after another in the same way, but its
+ * messages are held back and shown in a single alert at the end.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace JalneTia;
@@ -14,6 +16,34 @@
 public abstract partial class ConnectedAccountingSoftwareHelper : IAccountingSoftwareHelper
 {
     /// <summary>
+    /// The ways in which sending one sales invoice can end.
+    /// </summary>
+    enum ExportOutcomeKind
+    {
+        Completed,
+        // The package answered and refused the invoice.
+        Rejected,
+        AccessExpired,
+        // No usable answer arrived.
+        RequestFailed
+    }
+
+    /// <summary>
+    /// What came of sending one sales invoice. It is kept apart from the alerts so that a batch can
+    /// gather several of them.
+    /// </summary>
+    sealed class ExportOutcome
+    {
+        public ExportOutcomeKind Kind { get; set; }
+
+        // Set only for Completed and Rejected.
+        public string Message { get; set; }
+
+        // Set only for RequestFailed, and null even then when the request gave no exception.
+        public WebExceptionReason? FailureReason { get; set; }
+    }
+
+    /// <summary>
     /// Used as the package-name argument in every user-facing message and in the access-expired
     /// title.
     /// </summary>
@@ -35,6 +65,69 @@
     }
 
     public virtual async Task<bool> ExportInvoice(InvoiceEntity invoice)
+    {
+        var outcome = await SendInvoice(invoice);
+
+        return await ReportExportOutcome(outcome, nameof(HandleExportInvoiceToAccountingResult));
+    }
+
+    /// <summary>
+    /// Sends the invoices one at a time and shows one alert for all of them, refused ones first.
+    /// Expired access or a failed request stops the batch and is reported after that alert. Returns
+    /// those of the given invoices that went through, in the order in which they were sent.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<InvoiceEntity>> ExportInvoices(IEnumerable<InvoiceEntity> invoices)
+    {
+        List<InvoiceEntity> exportedInvoices = new();
+        List<string> rejectedMessages = new();
+        List<string> completedMessages = new();
+        ExportOutcome interruption = null;
+
+        // The sequence is copied first, because sending attaches entities to the domain context and
+        // the caller may have passed a collection that changes with it.
+        foreach (var invoice in new List<InvoiceEntity>(invoices))
+        {
+            var outcome = await SendInvoice(invoice);
+
+            if (outcome.Kind == ExportOutcomeKind.Completed)
+            {
+                exportedInvoices.Add(invoice);
+                completedMessages.Add(outcome.Message);
+            }
+            else if (outcome.Kind == ExportOutcomeKind.Rejected)
+            {
+                rejectedMessages.Add(outcome.Message);
+            }
+            else
+            {
+                // The invoices still waiting would probably fail in the same way.
+                interruption = outcome;
+                break;
+            }
+        }
+
+        List<string> messages = new(rejectedMessages);
+        messages.AddRange(completedMessages);
+
+        if (messages.Count > 0)
+        {
+            // A blank line separates the entries, since one entry can span several lines.
+            await ServiceManager.UserInterfaceService.AlertAsync(string.Empty, string.Join("\n\n", messages));
+        }
+
+        if (interruption is not null)
+        {
+            await ReportExportOutcome(interruption, nameof(ExportInvoices));
+        }
+
+        return exportedInvoices;
+    }
+
+    /// <summary>
+    /// Sends one invoice and attaches the entity that comes back. It shows the busy indicator but
+    /// no alert, so the caller decides how the outcome is reported.
+    /// </summary>
+    async Task<ExportOutcome> SendInvoice(InvoiceEntity invoice)
     {
         // The same text is shown in the busy indicator while the request runs.
         string message = string.Format(AppStrings.SendingInvoiceToAccountingSoftware, invoice.InvoiceNumber, GetAccountingSoftwareName());
@@ -43,26 +136,14 @@
         var timeout = GetExportInvoiceTimeout();
         // The request returns a tuple, and either part may be null, so both are checked below.
         var (exportInvoiceResult, webException) = await InvoiceRequests.ExportInvoice(invoice, timeout);
-        // The indicator is hidden before any of the branches below can show an alert.
+        // The indicator is hidden before the outcome is returned, so no alert can appear under it.
         ServiceManager.UserInterfaceService.HideBusyIndicator();
 
-        // A null result counts as a failure even without an exception. In that case
-        // webException?.Reason is null, so it fails the Unknown test and the shared handler
-        // receives Unknown. Only an actual exception with reason Unknown gets the heads-up alert.
+        // A null result counts as a failure even without an exception. In that case the reason
+        // stays null, which ReportExportOutcome treats differently from an actual Unknown.
         if (exportInvoiceResult is null || webException is not null)
         {
-            if (webException?.Reason == WebExceptionReason.Unknown)
-            {
-                await ServiceManager.UserInterfaceService.AlertAsync(AppStrings.HeadsUpTitle, string.Format(AppStrings.ExportInvoiceUnknownErrorMessage, GetAccountingSoftwareName()));
-            }
-            else
-            {
-                // The reason is wrapped in a new exception with an empty message, so the shared
-                // handler decides what the user sees.
-                WebExceptionHelper.HandleWebException(new MellatraWebException(string.Empty, webException?.Reason ?? WebExceptionReason.Unknown));
-            }
-
-            return false;
+            return new ExportOutcome { Kind = ExportOutcomeKind.RequestFailed, FailureReason = webException?.Reason };
         }
 
         //  If result is True, attach invoice with updated sequential number to context prior to saving invoice
@@ -73,7 +154,7 @@
             MellatraDomainContext.Default.Invoices.Attach(exportInvoiceResult.Invoice);
         }
 
-        return await HandleExportInvoiceToAccountingResult(exportInvoiceResult, invoice);
+        return DescribeInvoiceResult(exportInvoiceResult, invoice);
     }
 
     /// <summary>
@@ -83,8 +164,14 @@
     /// </summary>
     public async Task<bool> HandleExportInvoiceToAccountingResult(ExportInvoiceResult result, InvoiceEntity invoice)
     {
-        string message;
-
+        return await ReportExportOutcome(DescribeInvoiceResult(result, invoice), nameof(HandleExportInvoiceToAccountingResult));
+    }
+
+    /// <summary>
+    /// Turns the server's answer into an outcome with its user-facing text, without showing it.
+    /// </summary>
+    ExportOutcome DescribeInvoiceResult(ExportInvoiceResult result, InvoiceEntity invoice)
+    {
         if (result.Result)
         {
             string sendInvoiceToAccountingSoftwareMessage = AppStrings.SendInvoiceToAccountingSoftwareCompletedAndLocked;
@@ -96,42 +183,70 @@
                 sendInvoiceToAccountingSoftwareMessage = AppStrings.SendInvoiceToAccountingSoftwareCompleted;
             }
 
-            message = string.Format(sendInvoiceToAccountingSoftwareMessage, invoice.InvoiceNumber, GetAccountingSoftwareName());
-        }
-        else
-        {
-            message = string.Format(AppStrings.AccountingSoftwareSendInvoiceErrorMessage, invoice.InvoiceNumber, GetAccountingSoftwareName());
-
-            // This check runs after the error text is formatted but before any alert. An
-            // unauthenticated failure therefore shows only the settings prompt, not the error
-            // message.
-            if (!result.IsAuthenticated)
-            {
-                GoToWebSetting(nameof(HandleExportInvoiceToAccountingResult));
+            return new ExportOutcome
+            {
+                Kind = ExportOutcomeKind.Completed,
+                Message = string.Format(sendInvoiceToAccountingSoftwareMessage, invoice.InvoiceNumber, GetAccountingSoftwareName())
+            };
+        }
+
+        // An unauthenticated failure carries no message, so it leads only to the settings prompt.
+        if (!result.IsAuthenticated)
+        {
+            return new ExportOutcome { Kind = ExportOutcomeKind.AccessExpired };
+        }
+
+        string message = string.Format(AppStrings.AccountingSoftwareSendInvoiceErrorMessage, invoice.InvoiceNumber, GetAccountingSoftwareName());
+
+        // The package's messages are appended with no separator.
+        message += result.Messages;
+
+        string extraInfoForExportInvoices = GetExtraInfoForExportInvoicesMessage(invoice, result.Messages);
+        // The base hook returns null, so only a subclass override adds this extra line.
+        if (extraInfoForExportInvoices is not null)
+        {
+            message += "\n" + extraInfoForExportInvoices;
+        }
+
+        return new ExportOutcome { Kind = ExportOutcomeKind.Rejected, Message = message };
+    }
+
+    /// <summary>
+    /// Shows a single outcome to the user and returns true only for a completed export. The caller
+    /// name ends up in the analytics label of the settings prompt.
+    /// </summary>
+    async Task<bool> ReportExportOutcome(ExportOutcome outcome, string callerName)
+    {
+        switch (outcome.Kind)
+        {
+            case ExportOutcomeKind.RequestFailed:
+                // Only an actual exception with reason Unknown gets the heads-up alert. A null
+                // reason fails this test and reaches the shared handler as Unknown.
+                if (outcome.FailureReason == WebExceptionReason.Unknown)
+                {
+                    await ServiceManager.UserInterfaceService.AlertAsync(AppStrings.HeadsUpTitle, string.Format(AppStrings.ExportInvoiceUnknownErrorMessage, GetAccountingSoftwareName()));
+                }
+                else
+                {
+                    // The reason is wrapped in a new exception with an empty message, so the shared
+                    // handler decides what the user sees.
+                    WebExceptionHelper.HandleWebException(new MellatraWebException(string.Empty, outcome.FailureReason ?? WebExceptionReason.Unknown));
+                }
+
                 return false;
-            }
-
-            // The package's messages are appended with no separator.
-            message += result.Messages;
-
-            string extraInfoForExportInvoices = GetExtraInfoForExportInvoicesMessage(invoice, result.Messages);
-            // The base hook returns null, so only a subclass override adds this extra line.
-            if (extraInfoForExportInvoices is not null)
-            {
-                message += "\n" + extraInfoForExportInvoices;
-            }
-
-            await ServiceManager.UserInterfaceService.AlertAsync(string.Empty, message);
-            return false;
-        }
-
-        await ServiceManager.UserInterfaceService.AlertAsync(string.Empty, message);
-
-        return true;
-    }
-
-    /// <summary>
-    /// Callers pass nameof explicitly, so the analytics label becomes, for example,
+
+            case ExportOutcomeKind.AccessExpired:
+                GoToWebSetting(callerName);
+                return false;
+
+            default:
+                await ServiceManager.UserInterfaceService.AlertAsync(string.Empty, outcome.Message);
+                return outcome.Kind == ExportOutcomeKind.Completed;
+        }
+    }
+
+    /// <summary>
+    /// Callers pass the name of the export explicitly, so the analytics label becomes, for example,
     /// "ConnectedAccountingSoftwareHelper_ExportSupplierInvoice".
     /// </summary>
     void GoToWebSetting([CallerMemberName] string callerName = "")
